On phones and narrow tablets the sync work page stacks the application list above the details. Tapping an application changes something further down the page that the user may not see, and nothing lets them undo a selection. Below the md breakpoint the page should show one thing at a time: the list while nothing is selected, without the placeholder, and the details once an application is picked, with a back arrow that clears the selection and returns to the list. From md upward both columns stay side by side, without the arrow. The arrow needs an accessible name; untranslated "Back" is fine for now.

The page keeps its whole selection state in _applicationWithSyncWorkId. It starts as None, and the only thing that ever writes to it is the click handler, which stores a Some with the clicked id and calls StateHasChanged. From then on the field can move from one id to another but never back to None. On a wide screen that is harmless, because the list sits next to the details and the user simply picks something else.

On a narrow screen it is awkward. Both grid items take 12 columns on xs and sm, so they stack, with the details underneath the list. If the list is longer than the screen, a tap swaps the skeleton for SyncWorkItemView somewhere below the visible area. The user gets little sign that anything has happened and has to scroll past all the other applications to find the result. Before any selection, the skeleton also takes up room under the list without telling the user anything.

The usual answer for a list with details is to show one of the two at a time when there is no room for both. The state needed for that already exists: None means the user is choosing, and Some means the user is reading. I therefore don't want a second flag such as "details open", which could drift away from the selection. I derive which column is visible from the same field, with the same TryGetValue call that already chooses between the details and the skeleton.

For the hiding itself I use MudBlazor's display utility classes. "d-none d-md-block" hides an element below md and shows it again from md upward, and that is the same breakpoint at which the grid items change from 12 columns to 4 and 8. The layout switch and the visibility switch therefore agree by construction. The browser evaluates the breakpoint, so the component needs neither a viewport listener nor script interop, and a resize or rotation needs no rerender.

The alternative would be to leave the unused column out of the render tree, either by measuring the viewport in C# or with a component that does so. That would tear down SyncWorkApplicationView each time someone opens the details and build it again on return, along with whatever state it holds. It would also need a width before the first correct render. Keeping both columns in the tree costs one hidden subtree and avoids both problems.

I put the class on the MudItem rather than on a wrapper inside it. A hidden wrapper would leave an empty grid item that could still take up spacing, and an extra element between the item and its content could break height rules in the stylesheet. The price is that the hidden column gets an explicit block display from md upward. That should match how a grid item is displayed anyway, but the stylesheet rules for myDataViewApplicationOuterContainer and myDataViewLocalDataOuterContainer still have to be checked for a different display value.

Take the state before any click. Today the list item has the class "myDataViewApplicationOuterContainer" and the detail item has "myDataViewLocalDataOuterContainer", so on a phone the list and the skeleton both appear, one below the other. With the new behaviour the list item keeps exactly that class, while the detail item becomes "myDataViewLocalDataOuterContainer d-none d-md-block". The phone shows the list alone, and a desktop still shows the list beside the skeleton.

Now suppose the user clicks an application with some id A. Today both classes stay as they are and SyncWorkItemView for A appears under the list on a phone. Afterwards the list item becomes "myDataViewApplicationOuterContainer d-none d-md-block" and the detail item drops back to its plain class, so the details stand where the list was. On a desktop the two columns sit side by side in both cases. Clicking another id B on a desktop leaves both classes alone and only changes the key and the parameter, so the replacement of the detail component works as it does now.

Hiding the list creates a new obligation, because without a way back the user would be stuck on the details. So the selected branch also renders an icon button ahead of SyncWorkItemView, inside a div with "d-md-none" so that it disappears as soon as both columns are visible. Its handler sets the field back to None and rerenders. That also hands None to the list as SelectedExecutionId, so no entry should remain highlighted, and the detail component is removed instead of lingering behind the list.

An icon-only button needs an accessible name or a screen reader has nothing useful to announce. The visible text on this page comes from MyDataStrings, and a translated label belongs there as well, but that means changing the string interface and its translations. I use a plain "Back" as the aria-label for now, held in one constant so it is easy to replace. Nothing untranslated appears on screen.

The render sequence numbers need some care. The button comes before SyncWorkItemView, so it takes 34 to 39, and the calls after it move up: the detail component to 40 and 41, the skeleton to 42, the bottom container to 43. The renderer compares siblings by these numbers and works best when they are fixed and ascend in source order, so I renumber rather than reuse values or compute them. The comments that describe stacking on small screens and a None that lasts only until the first click also stop being accurate, so they have to be reworded.

Component tests should pin down the class lists in three states: initially, after a click, and after going back. The first and third should match exactly, with the hiding classes on the detail column only, the skeleton rendered and no back button. After a click the hiding classes should sit on the list column only, and the button should be there inside its "d-md-none" container. One more case should select A, go back and select A again, expecting the details to return. Whether the breakpoint really hides things is a matter of CSS, so I would look at that in a browser on both sides of md.

@@ -5,6 +5,11 @@
  * OnApplicationWithSyncWorkClicked, which stores the id and rerenders. The same field goes back to
  * the list as SelectedExecutionId and decides whether the right column shows SyncWorkItemView or
  * SyncWorkItemViewSkeleton.
+ *
+ * From md upward both columns are always visible. Below md only one of them is: the list while
+ * nothing is selected, the details once an application is selected. The details then carry a back
+ * button that clears the selection and so brings the list back. Both columns stay in the render
+ * tree at every width; the switch is made with MudBlazor's display classes only.
  */
 using Client.Glossary;
 using Client.ViewModels;
@@ -25,9 +30,37 @@
         [Inject]
         private SingleTranslationResolver<IMyDataStrings> MyDataStrings { get; set; } = null!;
         /// <summary>
-        /// Starts as None, so the skeleton is shown until the first application is clicked.
+        /// Starts as None and returns to None when the back button is used. While it is None, the
+        /// skeleton takes the place of the details.
         /// </summary>
         private IMaybe<ExecutionId> _applicationWithSyncWorkId = new None<ExecutionId>();
+        /// <summary>
+        /// Hides an element below the md breakpoint and shows it from md upward.
+        /// </summary>
+        private const string HiddenBelowMdClass = "d-none d-md-block";
+        /// <summary>
+        /// Hides an element from the md breakpoint upward.
+        /// </summary>
+        private const string HiddenFromMdClass = "d-md-none";
+        /// <summary>
+        /// Accessible name of the icon-only back button. Not translated yet.
+        /// </summary>
+        private const string BackButtonLabel = "Back";
+
+        private bool HasSelection => global::ElbeRix.Framework.Util.MaybeExtensions.TryGetValue<global::Client.Glossary.ExecutionId>(_applicationWithSyncWorkId, out _);
+
+        private string ApplicationColumnClass => GetColumnClass("myDataViewApplicationOuterContainer", !HasSelection);
+
+        private string DetailColumnClass => GetColumnClass("myDataViewLocalDataOuterContainer", HasSelection);
+
+        /// <summary>
+        /// Returns the class list of a grid column. A column that is not visible on small screens
+        /// is hidden below md only, so the two-column layout keeps both.
+        /// </summary>
+        private static string GetColumnClass(string containerClass, bool visibleOnSmallScreens)
+        {
+            return visibleOnSmallScreens ? containerClass : $"{containerClass} {HiddenBelowMdClass}";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -49,15 +82,16 @@
             __builder.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
                 __builder2.OpenComponent<global::MudBlazor.MudItem>(11);
-                // On xs and sm screens both grid items span 12 columns and stack. From md upward,
-                // the items span 4 and 8 columns, which sum to 12 and sit side by side.
+                // On xs and sm screens both grid items span 12 columns, and the column classes
+                // leave only one of them visible. From md upward, the items span 4 and 8 columns,
+                // which sum to 12 and sit side by side.
                 __builder2.AddComponentParameter(12, "xs", (object)12);
                 __builder2.AddComponentParameter(13, "sm", (object)12);
                 __builder2.AddComponentParameter(14, "md", (object)4);
                 __builder2.AddComponentParameter(15, "lg", (object)4);
                 __builder2.AddComponentParameter(16, "xl", (object)4);
                 __builder2.AddComponentParameter(17, "xxl", (object)4);
-                __builder2.AddComponentParameter(18, "Class", (object)"myDataViewApplicationOuterContainer");
+                __builder2.AddComponentParameter(18, "Class", (object)ApplicationColumnClass);
                 __builder2.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
                 {
                     __builder3.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkApplicationView>(20);
@@ -77,15 +111,25 @@
                 __builder2.AddComponentParameter(29, "lg", (object)8);
                 __builder2.AddComponentParameter(30, "xl", (object)8);
                 __builder2.AddComponentParameter(31, "xxl", (object)8);
-                __builder2.AddComponentParameter(32, "Class", (object)"myDataViewLocalDataOuterContainer");
+                __builder2.AddComponentParameter(32, "Class", (object)DetailColumnClass);
                 __builder2.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
                 {
                     // With a selected id the detail view is shown; with None the skeleton takes
                     // its place.
                     if (global::ElbeRix.Framework.Util.MaybeExtensions.TryGetValue<global::Client.Glossary.ExecutionId>(_applicationWithSyncWorkId, out var syncWorkAppId))
                     {
-                        __builder3.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItemView>(34);
-                        __builder3.AddComponentParameter(35, "ApplicationWithSyncWorkId", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.Glossary.ExecutionId>(syncWorkAppId));
+                        // Below md the list is hidden while details are shown, so this button is
+                        // the way back to it. From md upward the list is visible anyway.
+                        __builder3.OpenElement(34, "div");
+                        __builder3.AddAttribute(35, "class", HiddenFromMdClass);
+                        __builder3.OpenComponent<global::MudBlazor.MudIconButton>(36);
+                        __builder3.AddComponentParameter(37, "Icon", (object)global::MudBlazor.Icons.Material.Filled.ArrowBack);
+                        __builder3.AddComponentParameter(38, "aria-label", (object)BackButtonLabel);
+                        __builder3.AddComponentParameter(39, "OnClick", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnBackToApplicationsClicked));
+                        __builder3.CloseComponent();
+                        __builder3.CloseElement();
+                        __builder3.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItemView>(40);
+                        __builder3.AddComponentParameter(41, "ApplicationWithSyncWorkId", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Client.Glossary.ExecutionId>(syncWorkAppId));
                         // Keying by the execution id makes the renderer dispose the old
                         // SyncWorkItemView and create a new one when the id changes, instead of
                         // only updating the parameter on the same instance.
@@ -94,7 +138,7 @@
                     }
                     else
                     {
-                        __builder3.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItemViewSkeleton>(36);
+                        __builder3.OpenComponent<global::Client.Web.Component.Shared.Pages.Home.MyData.SyncWork.SyncWorkItemViewSkeleton>(42);
                         __builder3.CloseComponent();
                     }
                 }
@@ -104,7 +148,7 @@
             ));
             __builder.CloseComponent();
             // Adds an empty bottom container after the grid.
-            __builder.AddMarkupContent(37, "\r\n    <div class=\"syncWorkBottomContainer\"></div>");
+            __builder.AddMarkupContent(43, "\r\n    <div class=\"syncWorkBottomContainer\"></div>");
             __builder.CloseElement();
         }
         /// <summary>
@@ -116,5 +160,13 @@
             _applicationWithSyncWorkId = new Some<ExecutionId>(executionId);
             StateHasChanged();
         }
+        /// <summary>
+        /// Clears the selection. Below md this shows the list again in place of the details.
+        /// </summary>
+        private void OnBackToApplicationsClicked()
+        {
+            _applicationWithSyncWorkId = new None<ExecutionId>();
+            StateHasChanged();
+        }
     }
 }
